The storage contract lets callers add, update and remove tasks in batches, but appointments can only be added in bulk. A sync pass or UI action that changes or deletes many appointments has to write its own loop over the single-item calls. That is error-prone when the list being removed is the one the store itself handed out. Appointments should get batch update and batch remove, named UpdateAppointmentSet and RemoveAppointmentSet to match the task ones. Every existing storage implementation must keep working unchanged, and the deleted-item bookkeeping of single removals must still hold.

The interface groups its members by concern. Tasks have three batch entry points under "Batch Apply Task": AddTaskSet, UpdateTaskSet and RemoveTaskSet. Appointments have only AddAppointmentSet under "Batch Apply Appointment". Updating or removing several appointments at once means calling UpdateAppointment or RemoveAppointment in a loop at every call site. The asymmetry is visible right in the member list, and it is the obvious gap to close next.

The first option the file suggests is to add UpdateAppointmentSet and RemoveAppointmentSet as interface members next to AddAppointmentSet. That would fit the layout, but every class implementing IDataControl would stop compiling until it gained both methods. This is a storage contract with implementations elsewhere in the program, so I do not want the change to force edits there.

Default interface methods would avoid that, but they need a recent language version and runtime. The rest of this file is written in a conservative style, with String and Int32 aliases, plain interfaces and no newer syntax, so I will not rely on them. Extension methods on IDataControl, in a static class in the same namespace, give callers the same call shape. Any code that already has a using for seltaRenInterface.Data can write dataControl.RemoveAppointmentSet(list) with no new import, and implementers are untouched.

Building the batch methods on the single-item operations has a second benefit. The "Deleted items are also exposed as lists of hash-code strings" sentence in the header, and GetAllRecycleAppointmentHashCode, suggest that RemoveAppointment probably records each removed item for the sync layer. If RemoveAppointmentSet goes through RemoveAppointment for each element, whatever bookkeeping an implementation does per removal still happens. Nothing needs to be duplicated, and nothing is skipped. The same reasoning applies to UpdateAppointment and whatever change tracking it probably does.

Mutation during iteration is a real edge case here. GetAllAppointments returns a List<IAppointment>, and an implementation may well hand back its own backing list. If a caller passes that list to a naive loop that calls RemoveAppointment for each element, the store would shrink the list being enumerated. List<T> would then throw InvalidOperationException on the next MoveNext. So both helpers copy the incoming list into a new List<IAppointment> first and enumerate the copy. That costs one small allocation per batch, which is negligible next to storage work. It also makes "remove everything I was given" behave the same whether or not the list is shared.

A null list makes the copy constructor throw ArgumentNullException with parameter name "collection" before any store call is made, so a null batch never partly applies. An empty list makes no store calls at all. Order is preserved: elements are applied in list order, which matters if an implementation keys recycle entries or indices on arrival order. A null dataControl would surface as a NullReferenceException on the first call, the same as calling an instance method on null. I am not adding a special guard for it, because that is not what this change is about.

Take a concrete case: a list of three appointments A, B and C taken from GetAllAppointments. Today, a hand-written foreach that calls RemoveAppointment on each would, if the store returns its backing list, remove A and then fail with InvalidOperationException before B. With RemoveAppointmentSet, the copy is enumerated, so RemoveAppointment runs for A, B and C in that order and all three are removed. For UpdateAppointmentSet over the same three, UpdateAppointment is called three times in order, and nothing else changes. For an empty list, both helpers return without calling the store.

Besides the new static class after the interface, a few comments have to stay truthful. The header says the contract has "single and batch add, update and remove", which until now was only true for tasks. I will extend it to say that appointment batch update and remove are provided as helpers over the single-item calls. The "Batch Apply Appointment" block gets a remark pointing to those helpers, so a reader looking for them near AddAppointmentSet finds them. RemoveAppointment and UpdateAppointment get short summaries that name their batch counterparts and state that each batch call goes through them. That also tells implementers that these single-item methods are the hook for batch behaviour. No existing member signature, name or comment meaning changes, so every current caller compiles and behaves as before.

A test should pin down four things. The first is that RemoveAppointmentSet, given the very list object the fake store returns from GetAllAppointments, removes every element without throwing. The second is that both helpers call the single-item method exactly once per element, in list order. The third is that an empty list produces no store calls. The fourth is that a null list throws ArgumentNullException before the store is touched. A recording fake IDataControl is enough for all four, because the helpers rely only on the interface.

@@ -3,6 +3,8 @@
  * batch add, update and remove, string metadata by key, tag id-to-label mappings, per-account
  * display flags and a separate list of restorable items. Deleted items are also exposed as lists
  * of hash-code strings, which is the same shape the sync interface takes for deleted items.
+ * Batch update and remove of appointments are provided as extension helpers built on the
+ * single-item appointment operations, so existing implementations support them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
 
         /* Appointment Relative Operations */
         void AddAppointment(IAppointment app);
+        /// <summary>
+        /// Removes a single appointment. RemoveAppointmentSet applies this to each appointment of a
+        /// list, so any per-removal bookkeeping done here also holds for batch removals.
+        /// </summary>
         void RemoveAppointment(IAppointment app);
         void CleanAllAppointment();
         List<string> GetAllRecycleAppointmentHashCode();
+        /// <summary>
+        /// Updates a single appointment. UpdateAppointmentSet applies this to each appointment of a
+        /// list, in list order.
+        /// </summary>
         void UpdateAppointment(IAppointment app);
 
         /* MetaData Operation */
@@ -46,6 +56,7 @@
         void AddTagDict(Dictionary<Int32, String> TagMapping);
 
         /* Batch Apply Appointment */
+        /* UpdateAppointmentSet and RemoveAppointmentSet are extension helpers defined below */
         void AddAppointmentSet(List<IAppointment> appointmentlist);
 
         /* Clear sync data by mark delete, prepare for a new build */
@@ -87,4 +98,38 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Batch update and remove for appointments, mirroring UpdateTaskSet and RemoveTaskSet. They
+    /// are built on the single-item operations of IDataControl, so every implementation supports
+    /// them without change.
+    /// </summary>
+    public static class DataControlAppointmentBatch
+    {
+        /// <summary>
+        /// Calls UpdateAppointment for each appointment in the list, in list order. The list is
+        /// copied first, so it may be the same list the store handed out.
+        /// </summary>
+        public static void UpdateAppointmentSet(this IDataControl dataControl, List<IAppointment> appointmentlist)
+        {
+            List<IAppointment> snapshot = new List<IAppointment>(appointmentlist);
+            foreach (IAppointment app in snapshot)
+            {
+                dataControl.UpdateAppointment(app);
+            }
+        }
+
+        /// <summary>
+        /// Calls RemoveAppointment for each appointment in the list, in list order. The list is
+        /// copied first, so removing the very list returned by GetAllAppointments is safe.
+        /// </summary>
+        public static void RemoveAppointmentSet(this IDataControl dataControl, List<IAppointment> appointmentlist)
+        {
+            List<IAppointment> snapshot = new List<IAppointment>(appointmentlist);
+            foreach (IAppointment app in snapshot)
+            {
+                dataControl.RemoveAppointment(app);
+            }
+        }
+    }
 }
